Shelves read from a 3D fixture lose their identity. Each one carries placement and size only, although the scene names it in the 'Shelf_0-0' form and it sits under a numbered bay. Code that receives a single shelf cannot say which bay or shelf number it is, and nobody can ask a fixture for a particular shelf.

Each shelf should report its name, its bay and, where the name follows that form, its number. It should also be possible to look a shelf up by bay and number. Existing results, their order and existing exceptions must stay as they are.

The Shelf class holds four values today: Position, PositionInBay, Rotation and Size. All of them are geometry. The constructor receives the shelf's Transform, and the only time it uses the transform's name is in the text of the exception for a missing MeshFilter. Once a shelf has been built successfully, nothing on it says which scene object it came from.

The information is there to be read. The comment in the shelf loop records that shelves are called 'Shelf_0-0' by the previous fixture creation software, yet the loop only checks that the lowercase name starts with "shelf" and ignores the rest. The bay number is parsed just before the shelves are created, but it serves only as the dictionary key. A shelf taken out of its list therefore no longer knows its bay. That matters in practice, because the importer's CreateShelfItems takes a single 3D shelf alongside the parent fixture, and its Sort3DShelves takes a bare list of shelves.

I want three new facts on Shelf: Name, BayIndex and Index. Name is the transform's name as it stands, useful whenever a message or a comparison needs to point at the scene object. BayIndex comes from the bay the shelf sits under. Index comes from the second number in the shelf's name. With those in place, a lookup on the fixture itself becomes small, and I call it FindShelf, taking a bay index and a shelf index.

The name form has two numbers, and I read the first as the bay and the second as the shelf. The comment does not spell that out, so it is an inference, though a natural one given that bays are numbered the same way; it still has to be checked against a real fixture. I limit how much rests on it by taking the bay from the hierarchy rather than from the shelf's name. The existing mapping already treats the parent bay as the truth, and a second opinion from the name could only contradict it. If someone duplicates a bay, renames it to Bay_1 and leaves a child called Shelf_0-2, that shelf gets BayIndex 1 and Index 2, which agrees with the dictionary key it is filed under.

Take a bay named Bay_3 with a child Shelf_3-1. Under the present lines the child ends up in the list under key 3 with its four geometric values, and finding it again means guessing from position or place in the list. Under the new lines the same shelf is in the same list, and it also has Name "Shelf_3-1", BayIndex 3 and Index 1. Calling FindShelf(3, 1) returns a shelf with those values, while FindShelf(3, 7) returns null if no child of that bay carries the number 7.

Names outside the form need care, because the loop accepts anything beginning with "shelf" and must go on doing so. I make Index nullable and leave it null when the name does not fit. Throwing would break fixtures that load today, and substituting 0 would make an unnumbered shelf look like a real shelf 0. A child called Shelf_3 has one number rather than two, so its Index is null. A child called Shelf_0-1 (1), the sort of name an editor gives a copy, has "1 (1)" as its second part, which does not parse, so it cannot pass itself off as shelf 1.

I follow the convention already used for bays when splitting the name: split on the underscore, compare the first part without regard to case, and ignore anything after the second part. So shelf_0-2_extra yields 2, just as the bay comment says bay_3_extra yields 3. Requiring the first part to be exactly "shelf" also keeps something like ShelfBoard_0-2 from competing with Shelf_0-2, even though both are still collected. Both numbers have to parse, so a malformed first number makes the whole name unnumbered instead of half trusted.

The constructor is public, so its current one-argument use has to keep compiling. I add the bay index as an optional parameter that defaults to null, which is why BayIndex is nullable too. Shelves produced by the fixture always have it set, since the bay loop only creates shelves after the bay number has parsed. A separate constructor overload would serve equally well but would repeat the geometry code or need chaining for no gain.

I considered returning the shelves keyed by their number, or sorting each list by it. Either would disturb GetShelvesByBayIndex, whose result the importer already consumes, and unnumbered shelves would have no natural place in it. Keeping the lists in hierarchy order and putting the number on the shelf lets callers sort if they want to, without changing anything for those that do not.

FindShelf builds on GetShelvesByBayIndex instead of walking the hierarchy a second way. That keeps one definition of what counts as a bay or a shelf. It does mean that each call reads the whole layout afresh, and that two bays with the same number or a shelf without a MeshFilter make the lookup throw just as the mapping does. I accept that and note the repeated reading in its summary, since a caller doing many lookups is better off holding the dictionary. If two shelves in one bay share a number, the first in hierarchy order is returned.

Two comments need to follow the behaviour. The header describes Shelf as recording placement and mesh size, which becomes incomplete, and it should mention the lookup. The note in the shelf loop says the rest of the name is unchecked; it is still true that the rest does not decide whether a child is taken, but it does now decide the number, so the wording has to say both.

Tests should build a small hierarchy with a MeshFilter on each shelf. They should pin that Shelf_3-1 under Bay_3 reports its name, 3 and 1, that Shelf_3 and Shelf_0-1 (1) are still collected with a null Index, and that Shelf_0-2 under Bay_1 is found as bay 1, shelf 2. They should also check that an unknown bay or number gives null, that the first of two equal numbers wins, and that the list order matches the hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Reads the bay and shelf layout from a 3D fixture's visual representation. GetShelvesByBayIndex
  * finds the tag_g2dmapping child of the representation root and maps each bay child whose name
- * carries an integer index to the shelves beneath it. Shelf records each shelf's placement and its
- * mesh size scaled to world space.
+ * carries an integer index to the shelves beneath it. FindShelf looks up a single shelf by its bay
+ * and its number. Shelf records each shelf's name, bay and number, its placement and its mesh size
+ * scaled to world space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,28 @@
     /// </summary>
     public class Shelf
     {
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Index of the bay the shelf sits under, or null when it was created without one.
+        /// </summary>
+        public int? BayIndex { get; private set; }
+
+        /// <summary>
+        /// Number of the shelf within its bay, or null when the name is not like 'Shelf_0-0'.
+        /// </summary>
+        public int? Index { get; private set; }
+
         public Vector3 Position { get; private set; }
         public Vector3 PositionInBay { get; private set; }
         public Quaternion Rotation { get; private set; }
         public Vector3 Size { get; private set; }
 
-        public Shelf(Transform shelfTransform)
+        public Shelf(Transform shelfTransform, int? bayIndex = null)
         {
+            Name = shelfTransform.name;
+            BayIndex = bayIndex;
+            Index = ParseIndex(shelfTransform.name);
             Position = shelfTransform.position;
             PositionInBay = shelfTransform.localPosition;
             Rotation = shelfTransform.rotation;
@@ -38,6 +54,29 @@
             {
                 throw new System.Exception("Shelf Transform does not have a MeshFilter (" + shelfTransform.name + ")");
             }
+        }
+
+        private static int? ParseIndex(string shelfName)
+        {
+            // "Shelf_0-2" and "shelf_0-2_extra" yield 2, "Shelf_2" and "Shelf_0-2 (1)" yield null.
+            string[] nameSplit = shelfName.Split('_');
+            if (nameSplit.Length < 2 || !nameSplit[0].ToLower().Equals("shelf"))
+            {
+                return null;
+            }
+
+            // The first number has to parse but is otherwise ignored: the hierarchy decides the bay.
+            string[] indexSplit = nameSplit[1].Split('-');
+            int namedBayIndex;
+            int index;
+            if (indexSplit.Length != 2 ||
+                !int.TryParse(indexSplit[0], out namedBayIndex) ||
+                !int.TryParse(indexSplit[1], out index))
+            {
+                return null;
+            }
+
+            return index;
         }
     }
 
@@ -84,7 +123,7 @@
                 // skips the bay. Two bays that parse to the same index make Dictionary.Add throw.
                 if (int.TryParse(bayTransformNameSplit[1], out bayIndex))
                 {
-                    bayIndexToShelvesMapping.Add(bayIndex, CreateShelvesFromBayTransform(bayTransform));
+                    bayIndexToShelvesMapping.Add(bayIndex, CreateShelvesFromBayTransform(bayTransform, bayIndex));
                 }
             }
         }
@@ -92,7 +131,23 @@
         return bayIndexToShelvesMapping;
     }
 
-    private List<Shelf> CreateShelvesFromBayTransform(Transform bayTransform)
+    /// <summary>
+    /// Returns the shelf with the given number in the given bay, or null when there is none. The
+    /// first match in hierarchy order wins. Each call reads the whole layout again, so use
+    /// GetShelvesByBayIndex for many lookups.
+    /// </summary>
+    public Shelf FindShelf(int bayIndex, int shelfIndex)
+    {
+        List<Shelf> shelves;
+        if (!GetShelvesByBayIndex().TryGetValue(bayIndex, out shelves))
+        {
+            return null;
+        }
+
+        return shelves.Find(shelf => shelf.Index == shelfIndex);
+    }
+
+    private List<Shelf> CreateShelvesFromBayTransform(Transform bayTransform, int bayIndex)
     {
         List<Shelf> shelves = new List<Shelf>();
         foreach (Transform shelfTransform in bayTransform)
@@ -101,9 +156,9 @@
             if (shelfTransform.name.ToLower().StartsWith("shelf"))
             {
                 // Any child whose lowercase name starts with "shelf" is taken in hierarchy order,
-                // with the rest of the name unchecked. A shelf without a MeshFilter throws from
-                // the Shelf constructor.
-                shelves.Add(new Shelf(shelfTransform));
+                // whatever the rest of the name is; the rest only decides whether the shelf gets an
+                // Index. A shelf without a MeshFilter throws from the Shelf constructor.
+                shelves.Add(new Shelf(shelfTransform, bayIndex));
             }
         }
 
